The W, X, Y and Z column names of the four-dimensional series data appearance accept input that names no column at all. Assigning null makes the property read back as null although it starts out empty, and a name made only of white space counts as a chosen column and is persisted by the designer. Null, empty and all-blank names should all mean "no column assigned": the property should then read back as an empty string and nothing should be persisted for it. Names with real text must be kept exactly as given, including leading or trailing spaces.

The appearance carries four column names, one per dimension, and all four fields start as the empty string. The comment on those fields says what the empty string means: ShouldSerialize returns false and the designer persists nothing until a column is chosen. So the code already has a notion of "no column assigned", and the value that stands for it is "".

The setters do not hold to that notion. Each one copies its argument straight into its field, so there are really three families of values that name no column: the empty string, null, and strings of blanks. Only the first matches the starting state. The comment on the W getter even admits that the returned value may be null, which leaves every reader of the property to deal with it.

The ShouldSerialize methods handle part of this. They test for null and then for a length above zero, so null and "" are both treated as unmodified. A string of three spaces passes both tests, though, and is reported as a modified value worth persisting. A designer user who clears a cell by typing a space over the name ends up with a setting that looks empty on screen and is nevertheless saved as if it were a column.

Taking ValueXColumn as the example, assigning "   " today stores the three spaces, the getter returns them, and ShouldSerializeValueXColumn returns true because the length is 3. Under the new lines the setter stores "", the getter returns "", and ShouldSerializeValueXColumn returns false. That is the same state as an appearance on which X was never touched.

Assigning null to ValueWColumn today stores null, and the getter hands null back. ShouldSerializeValueWColumn returns false, so nothing is persisted, but code that reads the property and asks for its length fails with a NullReferenceException. With the change the getter returns "" and that length is 0. Assigning "Novices" gives "Novices" before and after, and ShouldSerializeValueWColumn is true in both cases.

The tempting shortcut is to trim every name in the setter. I don't want that. A column in a data table may legally be called " Total" or "Total ", which happens easily with imported headers, and trimming would turn a working name into one that matches nothing. So the rule only asks whether there is any non-blank character. If there is, the string goes through untouched, padding included.

Throwing an ArgumentException for blank input is another option, and I reject it too. The setters accept null and blanks without complaint now, and a page or form that clears a column by assigning null is doing something reasonable. Turning that into an exception would break it for no gain, since the meaning of the input is clear: no column. Mapping it to the empty string keeps such code running.

I also considered leaving the setters alone and only tightening the four ShouldSerialize methods. That would stop the blanks from being persisted, but the property would still return them, and whatever looks up the column afterwards would probably still search for a column called "   ". Storing the right value at the point of entry fixes both the read side and the persistence side, so the setter is where the correction belongs.

The decision itself should live in one place. With four properties and two questions each, copying the test around invites one of them to drift. I use a private static helper, IsColumnNamed, that answers whether a string names a column, and a second small one, ToStoredColumnName, that returns the string itself or "". The setters call the second and the ShouldSerialize methods call the first, so what is stored and what is persisted follow the same rule.

For the test I look at the characters with char.IsWhiteSpace instead of comparing the length of a trimmed copy. It states the rule directly, covers tabs, line breaks and non-breaking spaces as well as plain spaces, and creates no temporary string. Null is answered first, and an empty string falls through the loop and gives false, so neither needs special handling in the callers.

Clearing a column that was set earlier is a case to keep in mind. If ValueZColumn is "Total" and someone then assigns null or blanks, the new value must replace the old one, not be ignored. Since the setter always writes the field, the result is "" and the earlier name is gone. That puts it in the same state as ResetValueZColumn, which assigns "" through the property.

One effect is noticeable to callers: code that assigns null or blanks and reads the property back now gets "". Anything that tests the result only against null would take a different path, but such code already meets "" on a fresh appearance, so it probably handles it. The property types and the signatures of the protected and public members stay as they are, so subclasses that override the ShouldSerialize methods are unaffected at compile time.

Several comments become false and have to change with the code. The W getter can no longer return null, and none of the setters stores its input unconditionally. The returns text on the ShouldSerialize methods says only that the value is modified, which is vague about blanks, so I spell out what counts as unassigned. The note on the fields and the class description get the same rule. I leave the W remark that the columns are not checked against each other or the data source, because that stays true.

A test should run the same cases against all four properties, as the likeliest slip is a setter writing the neighbouring field. For each property, null, "", "   " and "\t" should read back as "" both on a fresh appearance and after a real name was set, while " Total " should read back unchanged. The ShouldSerialize methods are protected, so a small test subclass can expose them and confirm false for the first group and true for the padded name. Setting the four properties to four different names and reading them all back covers a mix-up between them.

@@ -15,6 +15,10 @@
 	/// <P>
 	/// The user can access the series points directly and add points which will visualize the data
 	/// correctly as well.</P>
+	/// <P>
+	/// A dimension has no column assigned while its column name is the empty string. Assigning null or
+	/// a name that consists only of white space has the same meaning, and reads back as the empty string.
+	/// Any other name is kept exactly as given.</P>
 	/// <pre>
 	/// private sub CreateNumericDataSeries()
 	/// 	'Create a new appearance, set it's DataSrc to our aray, and the DataArray to "Novices". In this case
@@ -59,7 +63,9 @@
 
         /// <summary>
         /// Every column name starts as the empty string, so ShouldSerialize returns false and the
-        /// designer persists nothing until a column is chosen.
+        /// designer persists nothing until a column is chosen. The empty string is the only value
+        /// that stands for "no column"; the property setters turn null and all-blank names into it,
+        /// so these fields are never set to null.
         /// </summary>
         private string _ValueWColumn = "";
         private string _ValueXColumn = "";
@@ -94,26 +100,32 @@
 		]
 		public string ValueWColumn
 		{
-			// Returns whatever was last set, which may be null; the four columns are not checked
-			// against each other or against the data source.
+			// Returns the stored W column name, which is empty and never null when no column is
+			// assigned; the four columns are not checked against each other or against the data
+			// source.
 			get
 			{
 				return _ValueWColumn;
 			}
-			// Any string, null or empty is stored as given; the shown code does no column lookup
-			// here.
+			// A name with at least one non-blank character is stored exactly as given, including
+			// leading or trailing blanks that may belong to the column name. Null, empty or
+			// all-blank input means that no W column is assigned and is stored as the empty
+			// string. No column lookup is done here.
 			set
 			{
-				_ValueWColumn = value;
-			}
-        }
-
-        #region VS Serialization
-
-        /// <summary>Determines whether the specified member should be persisted by the VS designer.</summary>
-        /// <returns>True if the value is modified.</returns>
-        [EditorBrowsable( EditorBrowsableState.Never )]
-        protected virtual bool ShouldSerializeValueWColumn( ){ return ValueWColumn != null && ValueWColumn.Length > 0; }
+				_ValueWColumn = ToStoredColumnName(value);
+			}
+        }
+
+        #region VS Serialization
+
+        /// <summary>Determines whether the specified member should be persisted by the VS designer.</summary>
+        /// <returns>
+        /// True if a W column is assigned. Null, empty and all-blank names count as unassigned, so
+        /// nothing is persisted for them.
+        /// </returns>
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        protected virtual bool ShouldSerializeValueWColumn( ){ return IsColumnNamed(ValueWColumn); }
 
         /// <summary>Resets the value to its default.</summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -131,23 +143,29 @@
 		]
 		public string ValueXColumn
 		{
-			// Returns the stored X column name unchanged.
+			// Returns the stored X column name, which is empty and never null when no column is
+			// assigned.
 			get
 			{
 				return _ValueXColumn;
 			}
-			// Stored as given, with no validation.
+			// A name with at least one non-blank character is stored exactly as given. Null, empty
+			// or all-blank input means that no X column is assigned and is stored as the empty
+			// string.
 			set
 			{
-				_ValueXColumn = value;
-			}
-        }
-        #region VS Serialization
-
-        /// <summary>Determines whether the specified member should be persisted by the VS designer.</summary>
-        /// <returns>True if the value is modified.</returns>
-        [EditorBrowsable( EditorBrowsableState.Never )]
-        protected virtual bool ShouldSerializeValueXColumn( ){ return ValueXColumn != null && ValueXColumn.Length > 0; }
+				_ValueXColumn = ToStoredColumnName(value);
+			}
+        }
+        #region VS Serialization
+
+        /// <summary>Determines whether the specified member should be persisted by the VS designer.</summary>
+        /// <returns>
+        /// True if an X column is assigned. Null, empty and all-blank names count as unassigned, so
+        /// nothing is persisted for them.
+        /// </returns>
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        protected virtual bool ShouldSerializeValueXColumn( ){ return IsColumnNamed(ValueXColumn); }
 
         /// <summary>Resets the value to its default.</summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -165,23 +183,29 @@
 		]
 		public string ValueYColumn
         {
-            // Returns the stored Y column name unchanged.
+            // Returns the stored Y column name, which is empty and never null when no column is
+            // assigned.
             get
             {
                 return _ValueYColumn;
             }
-            // Stored as given, with no validation.
+            // A name with at least one non-blank character is stored exactly as given. Null, empty
+            // or all-blank input means that no Y column is assigned and is stored as the empty
+            // string.
             set
             {
-                _ValueYColumn = value;
-            }
-        }
-        #region VS Serialization
-
-        /// <summary>Determines whether the specified member should be persisted by the VS designer.</summary>
-        /// <returns>True if the value is modified.</returns>
-        [EditorBrowsable( EditorBrowsableState.Never )]
-        protected virtual bool ShouldSerializeValueYColumn( ){ return ValueYColumn != null && ValueYColumn.Length > 0; }
+                _ValueYColumn = ToStoredColumnName(value);
+            }
+        }
+        #region VS Serialization
+
+        /// <summary>Determines whether the specified member should be persisted by the VS designer.</summary>
+        /// <returns>
+        /// True if a Y column is assigned. Null, empty and all-blank names count as unassigned, so
+        /// nothing is persisted for them.
+        /// </returns>
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        protected virtual bool ShouldSerializeValueYColumn( ){ return IsColumnNamed(ValueYColumn); }
 
         /// <summary>Resets the value to its default.</summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -199,23 +223,29 @@
 		]
 		public string ValueZColumn
 		{
-			// Returns the stored Z column name unchanged.
+			// Returns the stored Z column name, which is empty and never null when no column is
+			// assigned.
 			get
 			{
 				return _ValueZColumn;
 			}
-			// Stored as given, with no validation.
+			// A name with at least one non-blank character is stored exactly as given. Null, empty
+			// or all-blank input means that no Z column is assigned and is stored as the empty
+			// string.
 			set
 			{
-				_ValueZColumn = value;
-			}
-        }
-        #region VS Serialization
-
-        /// <summary>Determines whether the specified member should be persisted by the VS designer.</summary>
-        /// <returns>True if the value is modified.</returns>
-        [EditorBrowsable( EditorBrowsableState.Never )]
-        protected virtual bool ShouldSerializeValueZColumn( ){ return ValueZColumn != null && ValueZColumn.Length > 0; }
+				_ValueZColumn = ToStoredColumnName(value);
+			}
+        }
+        #region VS Serialization
+
+        /// <summary>Determines whether the specified member should be persisted by the VS designer.</summary>
+        /// <returns>
+        /// True if a Z column is assigned. Null, empty and all-blank names count as unassigned, so
+        /// nothing is persisted for them.
+        /// </returns>
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        protected virtual bool ShouldSerializeValueZColumn( ){ return IsColumnNamed(ValueZColumn); }
 
         /// <summary>Resets the value to its default.</summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -224,5 +254,42 @@
         #endregion //VS Serialization
 
         #endregion //Properties
+
+        #region Column Names
+
+        /// <summary>
+        /// Determines whether the given text names a column, that is, whether it holds at least one
+        /// character that is not white space.
+        /// </summary>
+        /// <param name="columnName">The text to examine; may be null.</param>
+        /// <returns>False for null, empty and all-blank text, otherwise true.</returns>
+        private static bool IsColumnNamed(string columnName)
+        {
+            if (columnName == null)
+            {
+                return false;
+            }
+            foreach (char c in columnName)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the value to store for a column name that was assigned to one of the dimensions.
+        /// The name is not trimmed, because blanks around it may be part of the real column name.
+        /// </summary>
+        /// <param name="columnName">The assigned column name; may be null.</param>
+        /// <returns>The name as given, or the empty string if it names no column.</returns>
+        private static string ToStoredColumnName(string columnName)
+        {
+            return IsColumnNamed(columnName) ? columnName : "";
+        }
+
+        #endregion //Column Names
     }
 }
